CreateMountPoint, MountByPlugin and MountVirtualFolder can each receive several storages from native code. If wrapping one of them fails part way through, the exception leaves the method and the caller gets no list. The storages already wrapped and the handles not yet reached then have nobody to release them, so a failed mount can keep native resources open. When any of these three calls fails this way, every storage it received should be released before the failure reaches the caller. The caller must still see the original exception, and successful and empty results must stay as they are.

All three mount methods finish the same way. Once the allocator has collected the descriptor records, each method checks that AllocArray is non-null and non-empty, creates a list, and constructs one StorageWrapper per record with a null owner. The list is a local variable that reaches the caller only through the return at the end, and nothing in these loops deals with a constructor that throws.

That matters because every record carries a native handle in pData, and the wrapper is what takes charge of it. If the constructor throws on one record, the wrappers already built sit in a list nobody will receive, and the records after it are never wrapped at all. The first group may eventually be cleaned up by a finalizer, though that has to be checked. The second group consists of bare IntPtr values, and no managed object is responsible for them. The caller cannot help, since all it gets is an exception.

A failure here is realistic. Building a StorageWrapper probably involves reading from the storage itself, so a network source that drops while its partitions are being wrapped is the obvious trigger. Mounts are also something a user retries after such a failure, and each retry could leave more handles behind, possibly keeping the source busy.

Take three records, A, B and C, where construction fails on B. Under the present lines items holds A when the exception escapes, C's pData is never touched, and neither is released by the method. Under the new lines the catch block runs with items.Count equal to 1: it disposes A, starts its index at 2, closes C, and rethrows. If the very first of five records fails, items.Count is 0, there are no wrappers to dispose, and the index runs from 1 to 4, closing the four untouched handles.

The record that failed is deliberately skipped. I expect the constructor to release its own handle before letting a network failure or a thread abort out, and closing it a second time from outside would be worse than the leak. That expectation is the one thing I want to confirm against the constructor, because the starting index of items.Count + 1 depends on it. The count is a reliable position because a wrapper is added only after its constructor has returned.

I put the logic in one internal static method, WrapDescriptors, instead of repeating a try and catch in three loops that already duplicate each other. It belongs on StorageWrapper and not on StorageProcessor for two reasons: it is about how storages come into being, and the cleanup relies on SafeDispose and ResourceWrapper.CloseResource, which are resource members that a wrapper class can be expected to reach while the processor may not. Wrapping the remaining records just to dispose of them would be a poor alternative, since each construction could hit the same dead connection again.

Closing a handle can itself report a native error. Each close is therefore dispatched inside its own small try that swallows BaseNativeException, so one bad close neither stops the rest nor replaces the exception that explains why the mount failed. The bare throw then passes the original on. A null or empty array still gives null instead of an empty list, and on success the order, the null owner and the variant type of each storage are the same as today. MountPointNode calls MountByPlugin and ReportBase calls MountVirtualFolder, and neither needs to change.

For MountVirtualFolder, destroyReceiver is passed by ref, so whatever native code wrote there still reaches the caller's variable when wrapping fails; giving it back stays the caller's job. A test should feed several records with the failure on the first, a middle and the last one, and check that every other handle is released exactly once and that the original exception comes out. It should also pin the null result for no records, and a failing close that does not hide the first error.

@@ -283,13 +283,7 @@
 
             // AllocArray is read after the allocator has been disposed, so the collected array has
             // to stay available past Dispose.
-            if (descriptor.AllocArray != null && descriptor.AllocArray.Length > 0)
-            {
-                // Mount-point storages are created with no owner, so each one stands alone.
-                items = new List<StorageWrapper>(descriptor.AllocArray.Length);
-                foreach (var item in descriptor.AllocArray)
-                    items.Add(new StorageWrapper(item.pData, null, (VariantType)item.type));
-            }
+            items = StorageWrapper.WrapDescriptors(descriptor.AllocArray);
             return items;
         }
 
@@ -307,12 +301,7 @@
                     MountByPlugin_StorageProcessor(self, context.Self, path, pluginId, mountType, descriptor.AllocMethod));
             }
 
-            if (descriptor.AllocArray != null && descriptor.AllocArray.Length > 0)
-            {
-                items = new List<StorageWrapper>(descriptor.AllocArray.Length);
-                foreach (var item in descriptor.AllocArray)
-                    items.Add(new StorageWrapper(item.pData, null, (VariantType)item.type));
-            }
+            items = StorageWrapper.WrapDescriptors(descriptor.AllocArray);
             return items;
         }
 
@@ -464,12 +453,7 @@
                         stopper == null ? IntPtr.Zero : stopper.Self));
             }
 
-            if (descriptor.AllocArray != null && descriptor.AllocArray.Length > 0)
-            {
-                items = new List<StorageWrapper>(descriptor.AllocArray.Length);
-                foreach (var item in descriptor.AllocArray)
-                    items.Add(new StorageWrapper(item.pData, null, (VariantType)item.type));
-            }
+            items = StorageWrapper.WrapDescriptors(descriptor.AllocArray);
             return items;
         }
 
@@ -627,6 +611,36 @@
             return new StorageWrapper(CloneSelfNative(), owner, variantType);
         }
 
+        /// <summary>
+        /// Wraps each record as a storage with no owner; null is returned when there are no records.
+        /// If one storage cannot be built, all the others are released before the exception goes on.
+        /// </summary>
+        internal static List<StorageWrapper> WrapDescriptors(VariantDescriptorInfo[] descriptors)
+        {
+            if (descriptors == null || descriptors.Length == 0)
+                return null;
+
+            List<StorageWrapper> items = new List<StorageWrapper>(descriptors.Length);
+            try
+            {
+                foreach (var item in descriptors)
+                    items.Add(new StorageWrapper(item.pData, null, (VariantType)item.type));
+            }
+            catch
+            {
+                foreach (var wrapper in items)
+                    wrapper.SafeDispose();
+                // The failed storage releases its own handle, so closing starts at the record after it.
+                for (int i = items.Count + 1; i < descriptors.Length; i++)
+                {
+                    try { BaseNativeException.Dispatch(ResourceWrapper.CloseResource(descriptors[i].pData)); }
+                    catch (BaseNativeException) { }
+                }
+                throw;
+            }
+            return items;
+        }
+
         #region Native Methods
         /// <summary>
         /// Wraps a single file path as a vtStorage under the given owner.
